The speed selector can only be changed with the mouse, so keyboard users cannot adjust playback speed. While it has focus, Up and Down should move to the next faster or slower speed the menu would offer, stopping at either end, instead of moving focus away.

Today the only input the selector acts on is a left click: it fills m_Menu from the available levels, drops the advanced ones unless m_AdvancedSpeedLevels is set, and each item's Click assigns Value. Nothing reacts to keys. A plain Windows Forms control can usually be reached with Tab, but once there the arrows do nothing for the speed: the form treats them as navigation and passes focus to a neighbour. So Up and Down have to be claimed through IsInputKey before OnKeyDown can see them. That is a visible change, because those two keys no longer leave the control. Left and Right, and combinations with Shift, Ctrl or Alt, go on to the base handling.

The keys must agree with the menu, otherwise Up could land on a level the user was never offered. I therefore move the filter from the foreach into GetOfferedLevels and let both paths read it. Opening the menu from the keyboard would be another way, but stepping needs fewer key presses and leaves the click path alone. The menu uses a level as an index into s_Rates, which presumably runs from slow to fast, so comparing levels gives the direction.

I pick the smallest offered level above m_Value for Up and the largest below it for Down. This does not depend on the order in which a caller supplies the levels, and it copes with a current value that is itself not on offer. When nothing lies further on, DefaultIfEmpty yields m_Value, so the speed stays put and does not wrap round. Value presumably raises its change event only on a real change, which a test should confirm.

Take Half and Normal as the available levels with Normal current. Down now leaves the speed at Normal; afterwards it gives Half, and a second Down stays at Half. With all levels available, advanced ones off and Normal current, Up skips Advanced_1_1 and takes the next ordinary level; with them on it should reach Advanced_1_1. Tests should pin down both cases, the two ends, and an unsorted list. Whether focus is drawn clearly enough still has to be checked.

@@ -106,7 +106,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_Menu.Items.Clear();
-                foreach (SpeedLevel level in m_AvailableSpeedLevels.Where(l => m_AdvancedSpeedLevels || !s_AdvancedLevels.Contains(l)))
+                foreach (SpeedLevel level in GetOfferedLevels())
                 {
                     ToolStripMenuItem item = new ToolStripMenuItem(s_Rates[(int)level]);
                     item.Checked = level == m_Value;
@@ -115,6 +115,29 @@
                     m_Menu.Items.Add(item);
                 }
                 m_Menu.Show(this, 0, Height);
+            }
+        }
+
+        private IEnumerable<SpeedLevel> GetOfferedLevels()
+        {
+            return m_AvailableSpeedLevels.Where(l => m_AdvancedSpeedLevels || !s_AdvancedLevels.Contains(l));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Up)
+            {
+                Value = GetOfferedLevels().Where(l => l > m_Value).DefaultIfEmpty(m_Value).Min();
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                Value = GetOfferedLevels().Where(l => l < m_Value).DefaultIfEmpty(m_Value).Max();
             }
         }
 
